The round clock gives no warning that time is running out. It stays the same colour until it hits 00:00, and then the game over screen slides in. On a fast bike level a player looks at the road, not at the corner of the screen, so a timeout feels like it came from nowhere.

I want the clock to flash in a warning colour during the last part of a running level. It should stay in that colour once it reaches zero. The threshold and the colour should be set per scene in the inspector, and it should be possible to turn the warning off.

Today Update counts `count` down by `Time.deltaTime`, clamps it at 0, and writes minutes and seconds into `timer.text` as "00:00". The tk2dTextMesh's colour is never touched. Nothing on screen changes as the deadline nears. The only feedback is the timeout branch itself, which hides the controls and slides the game over screen in.

Update is the natural home for a warning. It already has `count`, `levelStarted` and `levelcompleted` in hand every frame, and it already writes to `timer` at the end.

I will keep the timer text format exactly as it is and only add colour. Changing the text, for example adding tenths of a second, would alter what the clock shows for every level. It would also change a format players already know.

Three new fields carry the setting:
- `warningTime` is a float that defaults to 30 seconds.
- `warningColor` is a Color that defaults to red.
- `normalColor` is private and captured from `timer.color` in Start, right after `timer` is looked up.

Reading the mesh's own colour means the clock returns to whatever the scene author chose, not to a hard-coded white. A `warningTime` of 0 turns the feature off. The check requires `warningTime > 0f`, so that a zero threshold cannot light the clock at the moment `count` reaches 0.

The flash follows `count` itself, not a separate timer. The rule is `Mathf.FloorToInt (count * 2f) % 2 == 0`: when it holds, the clock shows `warningColor`, otherwise `normalColor`.

Because it is derived from `count`, it freezes whenever `count` does. While `Time.timeScale` is 0 (pause, the task screen, the frozen game over state), `deltaTime` is 0 and the colour holds still. That needs no extra handling.

At exactly 0 the floor is 0, which is even, so the clock stays steadily in `warningColor` once time has run out. That suits the game over moment.

The warning only applies while the level is actually running. I pass `levelStarted && levelcompleted == false` into the helper. Before play.start_level runs, `count` is the 200 from Start and counts down meaningless placeholder time, so it should not flash. After the level is completed, the clock should go back to its normal colour rather than keep blinking behind the completion screen.

I deliberately do not gate on `gameover`. After a timeout `gameover` is true, and I want the red 00:00 to stay visible. After a crash, the clock simply keeps whatever colour the running rule gives.

The work lives in a small helper, `update_timer_color`, called right after the text is set. It only assigns `timer.color` when the wanted colour differs from the current one. That avoids dirtying the text mesh every frame, since the text itself already changes at most once a second.

Here is what a few values give today and after the change, with the defaults of 30 and red and with `levelStarted` true:

| `count` | `count * 2` floored | Today | After |
|---|---|---|---|
| 45 | (above 30, not flashing) | 00:45, mesh colour | 00:45, `normalColor` |
| 25.3 | 50, even | 00:25, mesh colour | 00:25, red |
| 24.8 | 49, odd | 00:24, mesh colour | 00:24, `normalColor` |
| 0 | 0, even | 00:00 | 00:00, steady red |

So within the last 30 seconds the clock toggles every half second. The threshold is inclusive: 30 exactly is already in the warning window.

Callers are unaffected. Scenes sets `car` and `map` on a freshly added component, and play writes `count = 160f`. Neither touches the new fields, which all have usable defaults. A component added from code therefore gets the 30-second red warning without any extra setup. The timeout condition, the game over slide, `stuck` and `pause_game` are unchanged. The header comment gains one sentence describing the warning.

A test should check four things:
- with `levelStarted` true and `count` at 25.3, the mesh colour equals `warningColor`, and at 24.8 it equals the captured normal colour;
- with `count` at 0 the colour is `warningColor` on every frame;
- with `levelStarted` false, or `levelcompleted` true, the colour stays normal regardless of `count`;
- with `warningTime` set to 0 the colour never changes, even at 00:00.

@@ -3,7 +3,8 @@
  * latches game over from the car's CollisionScript and checks level completion and
  * play.levelStarted. On timeout it hides the controls, slides in the game over screen and freezes
  * time through stuck. pause_game hides the controls and freezes time after a delay;
- * play.resume_game brings time back.
+ * play.resume_game brings time back. In the last warningTime seconds of a running level the clock
+ * flashes in warningColor, and it stays in that colour once it reaches zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +29,23 @@
 		/// </summary>
 		private bool gameover;
 		public GameObject map;
+		/// <summary>
+		/// Seconds left at or below which the clock flashes in warningColor. 0 turns the warning off.
+		/// </summary>
+		public float warningTime = 30f;
+		/// <summary>
+		/// Colour the clock flashes in during the last warningTime seconds and keeps at 00:00.
+		/// </summary>
+		public Color warningColor = Color.red;
+		/// <summary>
+		/// The text mesh's own colour, read in Start so the clock returns to it between flashes.
+		/// </summary>
+		private Color normalColor;
 
 		void Start ()
 		{
 				timer = GameObject.Find ("Timer").GetComponent<tk2dTextMesh> ();
+				normalColor = timer.color;
 				gameover = false;
 				count = 200f;
 				iTween.MoveTo (GameObject.Find ("timer"), iTween.Hash ("y", 4f, "time", 0f, "delay", 0f, "easetype", 
@@ -75,6 +89,26 @@
 				float minutes = Mathf.FloorToInt (count / 60f);
 				float seconds = Mathf.FloorToInt (count % 60f);
 				timer.text = string.Format ("{0:00}:{1:00}", minutes, seconds);
+				update_timer_color (levelStarted && levelcompleted == false);
+		}
+
+		/// <summary>
+		/// Toggles the clock between warningColor and its normal colour every half second once count
+		/// is at or below warningTime, and holds warningColor at 0. The flash follows count, so it
+		/// stops while time is frozen. Outside a running level the clock keeps its normal colour.
+		/// </summary>
+		void update_timer_color (bool running)
+		{
+				Color wanted = normalColor;
+				if (running && warningTime > 0f && count <= warningTime) {
+						bool lit = Mathf.FloorToInt (count * 2f) % 2 == 0;
+						if (lit) {
+								wanted = warningColor;
+						}
+				}
+				if (timer.color != wanted) {
+						timer.color = wanted;
+				}
 		}
 
 		/// <summary>
